The registration page writes out the same input row five times: phone, nickname, password, confirm password and SMS code. Each copy repeats the row height, caption width, fonts, colours, layout options and border, so any change to how a row looks has to be made five times and is easy to miss in one of them. The common look of a row should be defined once, and each field should state only what is particular to it. The page must look and behave exactly as it does today, including the darker-or-lighter text colour choice of the confirm-password row.

Five times over, InitPage does the same job: it makes a horizontal StackLayout, makes a caption Label, binds an UnderLineEntry, sets seven presentation properties on it, and puts the caption and the entry into the layout. The phone, nickname, password, SMS-code and confirm-password blocks differ in only a few values. Everything else is copied text, and a reader has to compare the blocks line by line to learn that.

What really varies is small. There is the caption, the binding path, the placeholder, the hex colour of the text, and a few settings that only some rows have: Keyboard.Numeric for phone and SMS code, IsPassword for the two password rows. The SMS row also has a right padding and a third child, btnSms. The confirm-password row takes MyColor.LoginSubTextColor where the others take the TextColor field.

The cost of the present form is drift. The factor 0.213 for the caption width stands in five Label initialisers, and App.ScreenHeight * App.EditHeight in five layout initialisers. If somebody widens the caption for a longer text and misses one, that entry starts at a different horizontal position from its neighbours, and nothing fails to compile. The comment about all rows lining up is a promise that only careful copying keeps.

I want one private method, CreateInputRow, that takes the caption, the entry, the binding path, the placeholder and the hex colour, and returns the finished row. It owns the height, the caption width, the fonts, the placeholder colour, the layout options and the white border. The comments that explain the row height, the caption width and the two-way binding move there too, because that is where those facts then live.

I pass the entry in instead of letting the method create it. The phone row uses the field user, which exists before InitPage runs, so a method that always made its own entry would either orphan that field or need a way to hand the entry back. Taking it as an argument also solves the row-specific settings: a caller can write new UnderLineEntry { IsPassword = true } and needs no extra boolean parameter for each variation.

An alternative is a Xamarin.Forms Style applied to the entries. It would gather the property values, but it would leave the layout, the Label and the two Children.Add calls repeated in each block, and a style has lower precedence than values set directly, so I would have to check whether UnderLineEntry sets any of these itself. A separate row control is another option, but that means a new type for something only this page is known to need. A private method is the smallest thing that removes the repetition.

The colour parameter stays a hex string and not a Color. Both existing sources, the TextColor field and MyColor.LoginSubTextColor, are already passed to Color.FromHex, so the conversion can happen inside the method, and the call sites simply name which colour they want. The same argument feeds both caption and input, which matches what every block does now: no row uses one colour for its label and another for its entry.

Taking the nickname row as an example, today the Label gets the text 昵称, the colour from "404040" and a width of App.ScreenWidth * 0.213, which is 79.875 on a 375-wide screen. The entry is bound to NickName and shows 请输入昵称. With CreateInputRow("昵称", new UnderLineEntry(), "NickName", "请输入昵称", TextColor) the Label still gets 昵称, the same colour and 79.875, and the entry has the same path and placeholder. The row still has zero spacing and zero padding.

The SMS row is the one that needs care. Its layout is created today with a padding of Thickness(0, 0, App.ScreenWidth * 0.04, 0), whereas the shared method gives every row a padding of 0. So the caller sets smss.Padding right after getting the row back. On a 375-wide screen the right padding is 15 now and 15 afterwards, since the later assignment simply replaces the zero before the page is ever laid out.

Child order matters in that row as well. The present code adds smstxt, then srnameedit, then btnSms, which puts the button at the right edge. The method adds the caption and the entry, and the remaining smss.Children.Add(btnSms) comes after that, so the order is still caption, entry, button. The configuration of btnSms itself, with its command and text bindings, does not need to change at all.

The order of assignments shifts slightly: IsPassword on the confirm field is set today after the font size, and the SMS keyboard after the border, whereas both now come from an object initialiser before the shared properties. These are independent properties, so the end state is the same. UnderLineEntry probably has no logic that depends on their order; the password row already sets IsPassword first, and the phone row keeps setting its keyboard last.

Bindings are unaffected in kind. Each entry still binds Entry.TextProperty by name, with the paths Phone, NickName, Password, InSMSCode and NewSPassword unchanged. The web video page creates this form with the parameterless constructor and assigns UserRegisterVM.Instance as the BindingContext in the initialiser, so the context arrives after the rows are built, just as it does now. Nothing in that call has to change, and the new method is private.

Two comments would become inaccurate and need attention. The summary on TextColor says the string goes to Color.FromHex by most rows, but the rows now hand it to CreateInputRow. The password comment says the confirm field sets the flag after construction, and that stops being true once both use an initialiser. The remark that the confirm-password row deliberately uses LoginSubTextColor stays beside that call, since it is now the only visible sign of the difference.

A test, if one is set up for this page, should construct it and inspect the five rows: two children in each, three in the SMS row with btnSms last, equal HeightRequest and equal caption WidthRequest everywhere. It should pin down IsPassword on exactly the two password entries, the numeric keyboard on phone and SMS code, and the right padding of the SMS row. It should also check the confirm-password colour for both caption and input, since that is the value a careless consolidation would most easily flatten. A quick look at the page on a device would cover the rest.

@@ -20,8 +20,8 @@
     public class UserRegister : ContentPage
     {
         /// <summary>
-        /// This is a hex string without '#', passed to Color.FromHex by most rows; the
-        /// confirm-password row uses MyColor.LoginSubTextColor instead.
+        /// This is a hex string without '#', passed to CreateInputRow by most rows; the
+        /// confirm-password row passes MyColor.LoginSubTextColor instead.
         /// </summary>
         string TextColor = "404040";
         UserControls.UnderLineEntry user = new UserControls.UnderLineEntry();//手机号
@@ -39,59 +39,18 @@
         private void InitPage()
         {
             UserControls.PageTopTitle pageTopTitle = new UserControls.PageTopTitle(this, this.Title);
-            // Every input row has the height ScreenHeight * App.EditHeight, so all rows line up.
-            // Each caption is 0.213 of the screen width, about 80 on a 375-wide screen, and the
-            // entry fills the rest.
-            StackLayout phone = new StackLayout() { Spacing = 0, Padding = 0, Orientation = StackOrientation.Horizontal, HeightRequest = App.ScreenHeight * App.EditHeight };//手机
             #region 手机号
-            Label phonetxt = new Label() { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.CenterAndExpand, Text = "手机号", FontSize = App.NormarTextSize, TextColor = Color.FromHex(TextColor), WidthRequest = App.ScreenWidth * 0.213 };
-            // Entry.Text binds two-way by default, so typing writes straight into the bound Phone
-            // property.
-            user.SetBinding(Entry.TextProperty, "Phone");
-            user.Placeholder = "请填写手机号码";
-            user.PlaceholderColor = Color.FromHex(MyColor.PlaceholderColor);
-            user.TextColor = Color.FromHex(TextColor);
-            user.FontSize = App.NormarTextSize;
-            user.HorizontalOptions = LayoutOptions.FillAndExpand;
-            user.VerticalOptions = LayoutOptions.FillAndExpand;
-            user.BorderColor = Color.White;
+            StackLayout phone = CreateInputRow("手机号", user, "Phone", "请填写手机号码", TextColor);
             // Numeric only chooses the on-screen keyboard; it does not check what ends up in
             // Phone.
             user.Keyboard = Keyboard.Numeric;
-            phone.Children.Add(phonetxt);
-            phone.Children.Add(user);
             #endregion
             #region 昵称
-            StackLayout nickname = new StackLayout() { Spacing = 0, Padding = 0, Orientation = StackOrientation.Horizontal, HeightRequest = App.ScreenHeight * App.EditHeight };//昵称
-            Label nicknametxt = new Label() { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.CenterAndExpand, Text = "昵称", FontSize = App.NormarTextSize, TextColor = Color.FromHex(TextColor), WidthRequest = App.ScreenWidth * 0.213 };
-            UnderLineEntry nicknameedit = new UnderLineEntry();
-            nicknameedit.SetBinding(Entry.TextProperty, "NickName");
-            nicknameedit.Placeholder = "请输入昵称";
-            nicknameedit.PlaceholderColor = Color.FromHex(MyColor.PlaceholderColor);
-            nicknameedit.TextColor = Color.FromHex(TextColor);
-            nicknameedit.FontSize = App.NormarTextSize;
-            nicknameedit.HorizontalOptions = LayoutOptions.FillAndExpand;
-            nicknameedit.VerticalOptions = LayoutOptions.FillAndExpand;
-            nicknameedit.BorderColor = Color.White;
-            nickname.Children.Add(nicknametxt);
-            nickname.Children.Add(nicknameedit);
+            StackLayout nickname = CreateInputRow("昵称", new UnderLineEntry(), "NickName", "请输入昵称", TextColor);
             #endregion
             #region 密码
-            StackLayout password = new StackLayout() { Spacing = 0, Padding = 0, Orientation = StackOrientation.Horizontal, HeightRequest = App.ScreenHeight * App.EditHeight };//密码
-            Label passwordtxt = new Label() { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.CenterAndExpand, Text = "密码", FontSize = App.NormarTextSize, TextColor = Color.FromHex(TextColor), WidthRequest = App.ScreenWidth * 0.213 };
-            // IsPassword masks the typed characters; the confirm field below sets the same flag
-            // after construction.
-            UnderLineEntry passwordedit = new UnderLineEntry { IsPassword = true };
-            passwordedit.SetBinding(Entry.TextProperty, "Password");
-            passwordedit.Placeholder = "请输入密码";
-            passwordedit.PlaceholderColor = Color.FromHex(MyColor.PlaceholderColor);
-            passwordedit.TextColor = Color.FromHex(TextColor);
-            passwordedit.FontSize = App.NormarTextSize;
-            passwordedit.HorizontalOptions = LayoutOptions.FillAndExpand;
-            passwordedit.VerticalOptions = LayoutOptions.FillAndExpand;
-            passwordedit.BorderColor = Color.White;
-            password.Children.Add(passwordtxt);
-            password.Children.Add(passwordedit);
+            // IsPassword masks the typed characters; the confirm field below sets the same flag.
+            StackLayout password = CreateInputRow("密码", new UnderLineEntry { IsPassword = true }, "Password", "请输入密码", TextColor);
             #endregion
             #region 注册
             // For example, on a 375 by 667 screen the button is about 295 wide and 50 high,
@@ -104,10 +63,10 @@
             btnstk.Children.Add(btn);
             #endregion
             #region 获取验证码
+            StackLayout smss = CreateInputRow("验证码", new UnderLineEntry { Keyboard = Keyboard.Numeric }, "InSMSCode", "请输入验证码", TextColor);
             // The right padding of 0.04 screen widths mirrors the left padding of the outer form
             // stack, so the SMS button does not touch the screen edge.
-            StackLayout smss = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, Padding = new Thickness(0, 0, App.ScreenWidth * 0.04, 0), HeightRequest = App.ScreenHeight * App.EditHeight };//验证码
-            Label smstxt = new Label() { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.CenterAndExpand, Text = "验证码", FontSize = App.NormarTextSize, TextColor = Color.FromHex(TextColor), WidthRequest = App.ScreenWidth * 0.213 };
+            smss.Padding = new Thickness(0, 0, App.ScreenWidth * 0.04, 0);
             btnSms.TextColor = Color.White;
             // The button is bound to both a command and, below, SMSCodeText, so the view model
             // decides what it does and what it shows.
@@ -118,37 +77,12 @@
             btnSms.SetBinding(Button.TextProperty, "SMSCodeText");
             btnSms.VerticalOptions = LayoutOptions.CenterAndExpand;
             btnSms.Margin = new Thickness(0, App.ScreenHeight * 0.01, 0, App.ScreenHeight * 0.01);
-            UnderLineEntry srnameedit = new UnderLineEntry();
-            srnameedit.SetBinding(Entry.TextProperty, "InSMSCode");
-            srnameedit.Placeholder = "请输入验证码";
-            srnameedit.PlaceholderColor = Color.FromHex(MyColor.PlaceholderColor);
-            srnameedit.TextColor = Color.FromHex(TextColor);
-            srnameedit.FontSize = App.NormarTextSize;
-            srnameedit.HorizontalOptions = LayoutOptions.FillAndExpand;
-            srnameedit.VerticalOptions = LayoutOptions.FillAndExpand;
-            srnameedit.BorderColor = Color.White;
-            srnameedit.Keyboard = Keyboard.Numeric;
-            smss.Children.Add(smstxt);
-            smss.Children.Add(srnameedit);
             smss.Children.Add(btnSms);
             #endregion
             #region 确认密码
-            StackLayout cpassword = new StackLayout() { Orientation = StackOrientation.Horizontal, Padding = 0, Spacing = 0, HeightRequest = App.ScreenHeight * App.EditHeight };//确认密码
             // This row uses LoginSubTextColor for both caption and input instead of the shared
             // TextColor field.
-            Label cpasswordtxt = new Label() { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.CenterAndExpand, Text = "确认密码", FontSize = App.NormarTextSize, TextColor = Color.FromHex(MyColor.LoginSubTextColor), WidthRequest = App.ScreenWidth * 0.213 };
-            UnderLineEntry cpasswordedit = new UnderLineEntry();
-            cpasswordedit.SetBinding(Entry.TextProperty, "NewSPassword");
-            cpasswordedit.Placeholder = "请再次输入密码";
-            cpasswordedit.PlaceholderColor = Color.FromHex(MyColor.PlaceholderColor);
-            cpasswordedit.TextColor = Color.FromHex(MyColor.LoginSubTextColor);
-            cpasswordedit.FontSize = App.NormarTextSize;
-            cpasswordedit.IsPassword = true;
-            cpasswordedit.HorizontalOptions = LayoutOptions.FillAndExpand;
-            cpasswordedit.VerticalOptions = LayoutOptions.FillAndExpand;
-            cpasswordedit.BorderColor = Color.White;
-            cpassword.Children.Add(cpasswordtxt);
-            cpassword.Children.Add(cpasswordedit);
+            StackLayout cpassword = CreateInputRow("确认密码", new UnderLineEntry { IsPassword = true }, "NewSPassword", "请再次输入密码", MyColor.LoginSubTextColor);
             #endregion
             #region 横线
             // The four one-unit lines go between the five rows, so there is no line after the
@@ -181,6 +115,32 @@
             stackscr.Content = stacklyout;
             stacklbl.Children.Add(stackscr);
             this.Content = stacklbl;
+        }
+        /// <summary>
+        /// Builds one input row: a fixed-width caption beside the given entry. hexColor applies to
+        /// both the caption and the typed text. Settings that only some rows need, such as Keyboard
+        /// or IsPassword, stay with the caller.
+        /// </summary>
+        private StackLayout CreateInputRow(string caption, UnderLineEntry entry, string bindingPath, string placeholder, string hexColor)
+        {
+            // Every input row has the height ScreenHeight * App.EditHeight, so all rows line up.
+            // Each caption is 0.213 of the screen width, about 80 on a 375-wide screen, and the
+            // entry fills the rest.
+            StackLayout row = new StackLayout() { Spacing = 0, Padding = 0, Orientation = StackOrientation.Horizontal, HeightRequest = App.ScreenHeight * App.EditHeight };
+            Label label = new Label() { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.CenterAndExpand, Text = caption, FontSize = App.NormarTextSize, TextColor = Color.FromHex(hexColor), WidthRequest = App.ScreenWidth * 0.213 };
+            // Entry.Text binds two-way by default, so typing writes straight into the bound
+            // property.
+            entry.SetBinding(Entry.TextProperty, bindingPath);
+            entry.Placeholder = placeholder;
+            entry.PlaceholderColor = Color.FromHex(MyColor.PlaceholderColor);
+            entry.TextColor = Color.FromHex(hexColor);
+            entry.FontSize = App.NormarTextSize;
+            entry.HorizontalOptions = LayoutOptions.FillAndExpand;
+            entry.VerticalOptions = LayoutOptions.FillAndExpand;
+            entry.BorderColor = Color.White;
+            row.Children.Add(label);
+            row.Children.Add(entry);
+            return row;
         }
         protected override void OnDisappearing()
         {
